The coin-in email report is built in two layouts, single-site and multi-site, and each spells out the same period defaults, the same seven column headers and the same seven cells on its own. A column or format changed in one can silently be missed in the other. The default period end is also put together from several separate clock readings, so a report built exactly as the day or hour turns can show a wrong end. Each shared rule should exist once, and the default end should come from a single moment. Otherwise, both emails must stay exactly as they are.

Both constructors do the same job with small differences in layout. Each one fills in a missing start and end, registers headers from HLASTREPORTEDDATE to HHEADCOUNT, decides whether a row is a terminal one, and appends the cells from the last reported date to the head count. Those parts are word for word the same apart from comments and local names, so every rule about them exists twice.

The cost shows up with the next change to a column. If someone alters the rounding of take_out_percentage in the first loop and forgets the second, both emails still go out and nothing fails; they just disagree. The same holds for header texts such as "Take Out ($)" and for the 9999 test. I want one place for each of these before anything else is added to the report.

There is also a real fault in the duplicated default for the end. When the end is System.DateTime.MinValue, the present lines build a value from System.DateTime.Now.Year, Month, Day and Hour, and each of those reads the clock again. The four parts normally belong to the same instant, but nothing guarantees it, and an hourly report is quite likely to be built close to the turn of an hour.

Take a build that starts just before midnight on 14 March. Year, Month and Day are read as 2024, 3 and 14, the clock then passes midnight, and Hour is read as 0. The present code produces 14 March 00:00, almost a full day too early. At the end of January it can be worse: Month may be read as 1 and Day as 1 a moment later, which gives 1 January instead of 1 February.

With a single reading, the same build gives either 14 March 23:00 or 15 March 00:00, depending on which side of midnight the reading falls. Both are correct for the moment they describe. So GetPeriodEnd passes System.DateTime.Now once to TruncateToHour, which takes all four parts from the value it receives. At 14:37 on an ordinary day the result is 14:00, as it is today.

TruncateToHour is useful on its own because the multi-site constructor also cuts a supplied end down to the hour when it computes _dateToFormatted. The single-site constructor does not do this to a supplied end, and I must not blur that difference. GetPeriodEnd therefore returns a supplied end untouched, and only the multi-site constructor truncates afterwards. An end of 09:45 still shows as 09:00 there and as 09:45 in the single-site email.

GetPeriodStart is the simple counterpart: MinValue becomes TodayOpening, anything else comes back as given. In the first constructor the present checks look at coinInReports[0] and only overwrite _dateTimeFrom and _dateTimeTo when a date is missing, so those locals evidently hold the first row's dates already. Passing the locals through the two methods gives the same outcome without indexing the list again.

I considered making one constructor delegate to the other, or folding both into one method with a flag for the layout. That looks shorter, but the two differ in more than one respect: the identity columns, the fallback for an empty site name in the single-site loop, and the truncation of a supplied end. A flag would have to be tested at each of those points. Small shared pieces called from two plain constructors keep the differences readable where they occur.

The order of the AddString calls deserves care. HSITE is a prefix of HSITENAME, and AddString probably substitutes markers in the template text, so registering HSITE first could damage the longer marker. I have to assume the order matters. For that reason the identity headers stay in the constructors, in their present order, and AddCommonHeaders is called right after them with its seven entries in the sequence they have now.

The cells mirror the headers. AppendCommonCells writes seven cells, from last_reported_date to head_count, in the same order as the seven header texts. Having the two lists next to each other means a new shared column is a matter of one header and one cell, although the templates would need the matching marker as well. The cells for site id and site name stay in the loops because that is where the layouts really diverge.

For the terminal test I keep the exact semantics: TryParse leaves 0 for a null or non-numeric site_id, so only an id that parses to 9999 qualifies. IsTerminal holds that rule. Each loop still stores the result in _terminal and passes it on, which lets the multi-site loop use the same answer for its blank site id and for the blank date, without parsing the id twice.

As a concrete row, take site_id "9999" with take_out_percentage 12.3456. Today both loops hand an empty string to GetDetailCell for the date and "12.35 %" for the percentage, in a culture with a decimal point. After the change both go through AppendCommonCells and hand over the same two values, with the same alignment and bold arguments. For site_id "12" the date is formatted with "g", again as now. The line breaks between cells also stay, since each cell keeps its own AppendLine.

Nothing that other code relies on should move. I leave the parameters of both constructors alone, and everything new is private. There is a separate CoinInReport deriving from MailingInstance, created with an id, name, date, type and subject; it is a different class and is not affected. The helpers that need no instance state are static, while the two that use AddString and GetDetailCell remain instance methods.

A test should build both layouts from the same rows and compare the shared cells, including one terminal row and one ordinary row, and check that the output matches what the present code gives. It should also pin the supplied end of 09:45, shown unchanged in one layout and as 09:00 in the other. The midnight case cannot be forced reliably without control of the clock, so there I would rely on the code reading it once, and check only that a missing end lands on a full hour.

@@ -29,56 +29,24 @@
 
       VoucherHTML = Resource.StringNoVoucherMode("HourlyEmailReport");
 
-      // A MinValue start means none was given, so TodayOpening is used instead.
-      if (coinInReports[0].date_from == System.DateTime.MinValue)
-      {
-        _dateTimeFrom = WELVOLIA.CommonA.Misc.TodayOpening();
-      }
-
-      // With no end given, the current local time truncated to the hour is used, e.g. 14:37
-      // becomes 14:00.
-      if (coinInReports[0].date_to == System.DateTime.MinValue)
-      {
-        _dateTimeTo = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 0, 0);
-      }
+      _dateTimeFrom = GetPeriodStart(_dateTimeFrom);
+      _dateTimeTo = GetPeriodEnd(_dateTimeTo);
 
       // The "g" format gives the short date and short time of the current culture.
       this.AddString("DATE_FROM", _dateTimeFrom.ToString("g"));
       this.AddString("DATE_TO", _dateTimeTo.ToString("g"));
       this.AddString("HSITENAME", "Name");
-      this.AddString("HLASTREPORTEDDATE", "Last Reported Date");
-      this.AddString("HCOININ", "Coin In");
-      this.AddString("HTAKEOUTPCT", "Take Out %");
-      this.AddString("HTAKEOUTCURRENCY", "Take Out ($)");
-      this.AddString("HTAKEOUTPERUNIT", "Take Out per Unit");
-      this.AddString("HFREEPLAY", "Free Play ($)");
-      this.AddString("HHEADCOUNT", "Head Count");
+      AddCommonHeaders();
 
       foreach (TYPE_MAILING_COIN_IN_REPORT _row in coinInReports)
       {
-        int _temp;
-        // A null or non-numeric site_id leaves _temp at 0, so only an id that parses to 9999 sets
-        // _terminal.
-        System.Int32.TryParse(_row.site_id, out _temp);
-
-        bool _terminal = (_temp == 9999);
+        bool _terminal = IsTerminal(_row);
         // An empty name falls back to the "Site"/"Name" general parameter.
         string _sitename = (string.IsNullOrEmpty(_row.site_name)) ? GeneralParam.GetString("Site", "Name") : _row.site_name;
 
         _rows.AppendLine("<tr>");
         _rows.AppendLine(GetDetailCell("left", _sitename, true));
-        // Rows flagged _terminal show an empty last reported date.
-        _rows.AppendLine(GetDetailCell("left", _terminal ? string.Empty : _row.last_reported_date.ToString("g"), true));
-
-        _rows.AppendLine(GetDetailCell("right", _row.coinin.ToString(), false));
-        // Rounded to two decimals, e.g. 12.3456 becomes "12.35 %".
-        _rows.AppendLine(GetDetailCell("right", System.Convert.ToString(System.Math.Round(_row.take_out_percentage, 2)) + " %", false));
-
-        _rows.AppendLine( GetDetailCell("right", _row.take_out_win.ToString(), false));
-        _rows.AppendLine(GetDetailCell("right", _row.take_out_win_per_unit.ToString(), false));
-
-        _rows.AppendLine(GetDetailCell("right", _row.free_play.ToString(), false));
-        _rows.AppendLine(GetDetailCell("right", _row.head_count.ToString(), false));
+        AppendCommonCells(_rows, _row, _terminal);
 
         _rows.AppendLine("</tr>");
       }
@@ -99,55 +67,31 @@
 
       VoucherHTML = Resource.StringNoVoucherMode("HourlyEmailMultiSiteReport");
 
-      if (dateTimeFrom == System.DateTime.MinValue)
-      {
-        dateTimeFrom = WELVOLIA.CommonA.Misc.TodayOpening();
-      }
-
-      if (dateTimeTo == System.DateTime.MinValue)
-      {
-        dateTimeTo = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, 0, 0);
-      }
+      dateTimeFrom = GetPeriodStart(dateTimeFrom);
+      dateTimeTo = GetPeriodEnd(dateTimeTo);
 
       System.Text.StringBuilder _rows = new System.Text.StringBuilder();
       // Unlike the first constructor, the end is truncated to the hour even when supplied, e.g.
       // 09:45 shows as 09:00; the start is shown as given.
-      System.DateTime _dateToFormatted = new System.DateTime(dateTimeTo.Year, dateTimeTo.Month, dateTimeTo.Day, dateTimeTo.Hour, 0, 0);
+      System.DateTime _dateToFormatted = TruncateToHour(dateTimeTo);
 
       this.AddString("DATE_FROM", dateTimeFrom.ToString("g"));
       this.AddString("DATE_TO", _dateToFormatted.ToString("g"));
       // This template has separate id and name columns, headed "Site" and "Name".
       this.AddString("HSITENAME", "Site");
       this.AddString("HSITE", "Name");
-      this.AddString("HLASTREPORTEDDATE", "Last Reported Date");
-      this.AddString("HCOININ", "Coin In");
-      this.AddString("HTAKEOUTPCT", "Take Out %");
-      this.AddString("HTAKEOUTCURRENCY", "Take Out ($)");
-      this.AddString("HTAKEOUTPERUNIT", "Take Out per Unit");
-      this.AddString("HFREEPLAY", "Free Play ($)");
-      this.AddString("HHEADCOUNT", "Head Count");
+      AddCommonHeaders();
 
       foreach (TYPE_MAILING_COIN_IN_REPORT _row in coinInReports)
       {
-        int _temp;
-        System.Int32.TryParse(_row.site_id, out _temp);
-        bool _terminal = (_temp == 9999);
+        bool _terminal = IsTerminal(_row);
 
         _rows.AppendLine("<tr>");
         // The site id is centred and left blank for _terminal rows.
         _rows.AppendLine(GetDetailCell("center", (_terminal) ? string.Empty : _row.site_id, true));
         // No fallback for an empty site name here, unlike the first constructor.
         _rows.AppendLine(GetDetailCell("left", _row.site_name, true));
-        _rows.AppendLine(GetDetailCell("left", _terminal ? string.Empty : _row.last_reported_date.ToString("g"), true));
-
-        _rows.AppendLine(GetDetailCell("right", _row.coinin.ToString(), false));
-        _rows.AppendLine(GetDetailCell("right", System.Convert.ToString(System.Math.Round(_row.take_out_percentage, 2)) + " %", false));
-
-        _rows.AppendLine( GetDetailCell("right", _row.take_out_win.ToString(), false));
-        _rows.AppendLine(GetDetailCell("right", _row.take_out_win_per_unit.ToString(), false));
-
-        _rows.AppendLine(GetDetailCell("right", _row.free_play.ToString(), false));
-        _rows.AppendLine(GetDetailCell("right", _row.head_count.ToString(), false));
+        AppendCommonCells(_rows, _row, _terminal);
 
         _rows.AppendLine("</tr>");
       }
@@ -178,5 +122,58 @@
       return _detailItem;
 
     } 
+
+    /// <summary>Drops everything below the hour, e.g. 14:37 becomes 14:00.</summary>
+    private static System.DateTime TruncateToHour(System.DateTime value)
+    {
+      return new System.DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+    }
+
+    /// <summary>A MinValue start means none was given, so TodayOpening is used instead.</summary>
+    private static System.DateTime GetPeriodStart(System.DateTime dateFrom)
+    {
+      return (dateFrom == System.DateTime.MinValue) ? WELVOLIA.CommonA.Misc.TodayOpening() : dateFrom;
+    }
+
+    /// <summary>With no end given, a single reading of the local time is truncated to the hour.</summary>
+    private static System.DateTime GetPeriodEnd(System.DateTime dateTo)
+    {
+      return (dateTo == System.DateTime.MinValue) ? TruncateToHour(System.DateTime.Now) : dateTo;
+    }
+
+    /// <summary>Only an id that parses to 9999 counts; a null or non-numeric one gives 0.</summary>
+    private static bool IsTerminal(TYPE_MAILING_COIN_IN_REPORT row)
+    {
+      int _siteId;
+
+      System.Int32.TryParse(row.site_id, out _siteId);
+
+      return (_siteId == 9999);
+    }
+
+    /// <summary>Headers of the columns both layouts share, in the order of AppendCommonCells.</summary>
+    private void AddCommonHeaders()
+    {
+      this.AddString("HLASTREPORTEDDATE", "Last Reported Date");
+      this.AddString("HCOININ", "Coin In");
+      this.AddString("HTAKEOUTPCT", "Take Out %");
+      this.AddString("HTAKEOUTCURRENCY", "Take Out ($)");
+      this.AddString("HTAKEOUTPERUNIT", "Take Out per Unit");
+      this.AddString("HFREEPLAY", "Free Play ($)");
+      this.AddString("HHEADCOUNT", "Head Count");
+    }
+
+    /// <summary>Cells both layouts share; terminal rows show an empty last reported date.</summary>
+    private void AppendCommonCells(System.Text.StringBuilder rows, TYPE_MAILING_COIN_IN_REPORT row, bool terminal)
+    {
+      rows.AppendLine(GetDetailCell("left", terminal ? string.Empty : row.last_reported_date.ToString("g"), true));
+      rows.AppendLine(GetDetailCell("right", row.coinin.ToString(), false));
+      // Rounded to two decimals, e.g. 12.3456 becomes "12.35 %".
+      rows.AppendLine(GetDetailCell("right", System.Convert.ToString(System.Math.Round(row.take_out_percentage, 2)) + " %", false));
+      rows.AppendLine(GetDetailCell("right", row.take_out_win.ToString(), false));
+      rows.AppendLine(GetDetailCell("right", row.take_out_win_per_unit.ToString(), false));
+      rows.AppendLine(GetDetailCell("right", row.free_play.ToString(), false));
+      rows.AppendLine(GetDetailCell("right", row.head_count.ToString(), false));
+    }
   } // class CoinInReport
 } // WELVOLIA.Common
